In FormClerkDocumentQr, the Print click handler repeats itself on every way out. The same message box call, with the same caption, button and icon, is written out four times, and each exit after the temporary folder exists has to remember to delete that folder. A new exit could easily forget the cleanup or show a differently shaped message. Please tidy this so the message box is described once and the decision to keep or delete the folder after the printing step is made once. The clerk must see the same messages in the same situations, a cancelled print must stay silent, and PrintedFolders must list the same folders as today.

The print handler does three jobs in one body: it builds the page, it asks for a printer and sends the file, and it reports and cleans up whenever something goes wrong. The third job is the one that is scattered. Four exits call OwnedDialog.ShowMessage with this, a text, Strings.ClerkQr_Form_Text, MessageBoxButtons.OK and MessageBoxIcon.Information, and only the text differs between them. Three exits call TryDeleteFolder(tempFolder) before they leave.

Nothing here is wrong for the clerk today. The weakness is that the rule "keep the folder only when the page was sent" appears in the comments but nowhere in the statements as a rule. It is implied by three deletes and one Add at the bottom. Anyone who adds another exit between the printer question and the send must know to delete first, then show the message, then return, and the compiler does not help if one of those is missed.

So I separate the question "did the page go to a printer?" from what follows from the answer. A private method, AskAndSend, takes the path, asks through ClerkPrint.Ask, sends through ClerkPrint.TrySend, and returns true only if the send succeeded. When it returns false, an out parameter carries the text for the clerk, or stays empty if the clerk cancelled. The handler then has one branch that records the folder and one that deletes it.

The out parameter suits this code because ClerkPrint.Ask already hands the printer back that way, so the shape is familiar right where it is used. An enum for the outcome would be another option, but the handler would then have to map each value back to a text, and one of those texts needs the file name formatted in. Passing the finished text is shorter and keeps each message beside the condition that causes it.

I also consider letting AskAndSend show the message itself. That would be simpler to write, but it would change the order: the box would open while the folder still exists, and the delete would run only after the clerk closes it. At present the delete comes first on both the "no usable printer" exit and the "send failed" exit. Returning the text lets the handler delete first and show the message second, so that order stays. A try/finally around the whole step has the same drawback, since the finally would run after the message box.

The message box gets its own small method, ShowPrintProblem, which takes only the text. The two early exits, where the page cannot be built or the temporary file is unusable, use it with Strings.Get("ClerkQr_PrintFailed"), and the later failures reach it through the problem text. After that, the caption, the button and the icon for a print problem are stated in one place, and all four situations look alike because they cannot do otherwise.

Take a cancelled print with pdfPath equal to C:\Temp\a1\document-code.pdf, so tempFolder is C:\Temp\a1. Under the present lines, choice is Cancelled, TryDeleteFolder receives C:\Temp\a1 and the handler returns without a message. Under the new lines, AskAndSend returns false with problem still string.Empty, the handler passes C:\Temp\a1 to TryDeleteFolder, and problem.Length is 0, so no message appears. The result is the same.

Now take the same path where a printer is chosen but TrySend returns false. Today the folder is deleted, the ClerkPrint_Printer text is filled with document-code.pdf and shown. With the new shape, the text is filled with document-code.pdf inside AskAndSend, the handler deletes C:\Temp\a1, and then ShowPrintProblem displays that text. The formatting now happens before the delete instead of after it, but Path.GetFileName only works on the string, so it does not need the file to exist. If TrySend returns true, C:\Temp\a1 goes into _tempFolders exactly as before.

Using an empty string to mean "nothing to say" has one edge. If the ClerkPrint_Dialog or ClerkPrint_Printer text were itself blank, the present code would open an empty box and the new code would stay quiet. Those are message texts for the clerk, so they are probably never blank, and an empty box tells nobody anything. I accept that and state the convention in the comment on AskAndSend, so the next reader knows why cancelling leaves the text empty.

There is one exit I deliberately leave alone. The check on pdfPath.Length and pdf.Length runs before tempFolder is worked out, and it deletes nothing. If PrintPdf ever returned zero bytes and the write still succeeded, a folder would probably be left behind. That is a question of behaviour rather than of repetition, and a page builder that returns no bytes without throwing is unlikely, so I only change how that exit reports itself. It can be settled separately.

The kept folders matter beyond this dialog. The clerk documents form opens it, shows the saved code, and afterwards adds PrintedFolders to a list of its own. That is why the Add must still happen only after a successful send, and why the guard on an empty tempFolder stays in front of it. No public member changes its name or signature, so that form needs no adjustment.

A test should pin the four outcomes of the printing step: cancelled, no usable printer, send refused and sent. For the first three the folder should be gone and PrintedFolders unchanged, with no message for the first and one message each for the other two. For the last, the folder should still exist and be listed once. Because ClerkPrint is called statically, such a test probably needs a manual run or a seam that does not belong in this change, so at the least I would walk through those four cases by hand, watching that the folder is already deleted when a message appears.

@@ -126,8 +126,7 @@
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("A clerk code page could not be built.", ex);
-                OwnedDialog.ShowMessage(this, Strings.Get("ClerkQr_PrintFailed"),
-                    Strings.ClerkQr_Form_Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowPrintProblem(Strings.Get("ClerkQr_PrintFailed"));
                 return;
             }
 
@@ -136,14 +135,36 @@
             // bytes. No printer is asked in either case.
             if (pdfPath.Length == 0 || pdf.Length == 0)
             {
-                OwnedDialog.ShowMessage(this, Strings.Get("ClerkQr_PrintFailed"),
-                    Strings.ClerkQr_Form_Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowPrintProblem(Strings.Get("ClerkQr_PrintFailed"));
                 return;
             }
 
             // Each PDF has a folder of its own, so deleting this folder removes only this
             // attempt's file.
             string tempFolder = Path.GetDirectoryName(pdfPath) ?? string.Empty;
+            string problem;
+            if (AskAndSend(pdfPath, out problem))
+            {
+                // After a successful send the folder is kept, because the printer may still be
+                // reading the file.
+                if (tempFolder.Length > 0) { _tempFolders.Add(tempFolder); }
+                return;
+            }
+
+            // Nothing was sent, so nobody needs the file. The folder goes before the message
+            // is shown, so it does not wait for the clerk to close the box.
+            TryDeleteFolder(tempFolder);
+            if (problem.Length > 0) { ShowPrintProblem(problem); }
+        }
+
+        /// <summary>
+        /// Asks the clerk for a printer and sends the page to it. Returns true only when the
+        /// page was sent. Otherwise problem holds the text for the clerk, or stays empty when
+        /// the clerk cancelled and there is nothing to report. The file is left to the caller.
+        /// </summary>
+        private bool AskAndSend(string pdfPath, out string problem)
+        {
+            problem = string.Empty;
             PrinterSettings printer;
             // The chosen printer comes back through the out parameter, and it is only used when
             // the choice is Chosen.
@@ -151,35 +172,27 @@
 
             if (choice == ClerkPrint.Choice.Cancelled)
             {
-                TryDeleteFolder(tempFolder);
-                return;
+                return false;
             }
 
             // Any result other than Chosen, or Chosen with no printer, counts as a failure and is
             // reported to the clerk.
             if (choice != ClerkPrint.Choice.Chosen || printer == null)
             {
-                TryDeleteFolder(tempFolder);
-                OwnedDialog.ShowMessage(this, Strings.Get("ClerkPrint_Dialog"),
-                    Strings.ClerkQr_Form_Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                problem = Strings.Get("ClerkPrint_Dialog");
+                return false;
             }
 
             if (!ClerkPrint.TrySend(printer, pdfPath, true))
             {
-                TryDeleteFolder(tempFolder);
                 // The message is filled with the file name only, which is always
                 // "document-code.pdf".
-                string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                problem = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     Strings.Get("ClerkPrint_Printer"), Path.GetFileName(pdfPath));
-                OwnedDialog.ShowMessage(this, message, Strings.ClerkQr_Form_Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // After a successful send the folder is kept, because the printer may still be reading
-            // the file.
-            if (tempFolder.Length > 0) { _tempFolders.Add(tempFolder); }
+                return false;
+            }
+
+            return true;
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -217,6 +230,13 @@
                 SimpleFileLogger.LogError("A temporary clerk code could not be written.", ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>Tells the clerk why nothing was printed - every print problem looks the same.</summary>
+        private void ShowPrintProblem(string message)
+        {
+            OwnedDialog.ShowMessage(this, message, Strings.ClerkQr_Form_Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static void TryDeleteFolder(string folder)
